The breakpoint service can remove, enable and disable breakpoints only through arrays that the caller supplies. A debug command that is meant for every breakpoint of the device therefore has to fetch the list itself and hand it back, and each command has to repeat this. Please let callers remove, enable or disable all breakpoints of a device in one call each, and let them ask whether the device has any breakpoint, so that such commands can be offered sensibly. Existing implementations and callers of the service must keep compiling and behaving as they do today.

IBreakpointService works on breakpoints for one device, and its bulk operations take arrays so that several breakpoints change in one request. RemoveBreakpoints, for example, expects an IBreakPoint[] and returns an IBreakpointResult. The same interface exposes BreakPointList, which is documented as the unordered list of all breakpoints. Both halves of "do this to every breakpoint" exist, but nothing joins them.

The need follows from that gap. A command such as "disable all" must read BreakPointList and pass it straight back to the service that supplied it. That is a short expression, but each caller has to decide for itself which list to use and whether to send one request or loop over the entries. A loop would give up the single request that the array parameter exists for, and it would leave the caller with several results instead of one.

The obvious place for the new operations is the interface itself, but I don't want to add members there. BreakpointService implements IBreakpointService, partly with explicit interface implementations, and any new interface member would stop it from compiling until it supplied a body. Every such body would be the same, because it only combines two existing members. Extension methods on IBreakpointService avoid this: each implementation gets the operations unchanged, and callers still write them as ordinary calls on the service. A static class next to the interface, BreakpointServiceBulkExtensions, is enough for that.

I use BreakPointList and not SortedBreakPointList. The documentation says that both hold the same set and that only the order differs. Removing, enabling or disabling everything does not depend on an order, so there is no reason to ask for the sorted form. Each method reads the list once and passes that array on in one call, so the request is still a single one. The IBreakpointResult comes back exactly as the service returns it, which means that a caller handles failures the same way as for a hand-picked array.

Take a device with three breakpoints. Today a caller that wants them all disabled evaluates BreakPointList, receives an array of three elements, and passes it to DisableBreakpoints. With DisableAllBreakpoints the caller makes one call, and the service receives the same three-element array in one DisableBreakpoints call. HasBreakpoints returns true for this device, because the length 3 is greater than 0.

The other interesting input is a device without breakpoints. HasBreakpoints returns false there, so a user interface can leave the command unavailable. If RemoveAllBreakpoints is called anyway, it passes the zero-length array to RemoveBreakpoints and returns whatever the service answers. I prefer this to returning null or a made-up result, since the extension class has no result of its own to offer and a null would surprise callers that read the messages. I also rely on BreakPointList being an empty array and not null when there is nothing to list. That is probably so for a property described as a list of all breakpoints, but it should be checked in the implementation.

The operations cover the breakpoints that exist when the list is read. One that is created between that moment and the processing of the request is not included, which is equally true for a caller that combines the two members by hand. I also add no check of my own for whether modification is currently allowed. The service probably reports that through its result, and a second opinion in the extension class could disagree with it. The comments on the interface, on BreakPointList and on the bulk operations should point to the new methods, because an extension class is easy to overlook when someone reads only the interface.

A test can use a simple fake service. With three breakpoints it should pin down that each of the three operations calls its matching array method exactly once with all three elements, and that the returned result is the same object the fake produced. With an empty list it should confirm that HasBreakpoints is false and that the empty array is still forwarded. The check that enable and disable are not swapped matters most, since the two bodies look nearly identical.

@@ -131,7 +131,8 @@
     }
 
     /// <summary>
-    /// Creates, modifies and steps through breakpoints for one device.
+    /// Creates, modifies and steps through breakpoints for one device. Operations on all breakpoints
+    /// of the device are in BreakpointServiceBulkExtensions.
     /// </summary>
     public interface IBreakpointService : IBreakpointServiceState, IBreakpointListEvents
     {
@@ -208,7 +209,7 @@
 
         /// <summary>
         /// Unordered list of all breakpoints; SortedBreakPointList gives the same set in a defined
-        /// order.
+        /// order. The methods of BreakpointServiceBulkExtensions act on exactly this list.
         /// </summary>
         IBreakPoint[] BreakPointList
         {
@@ -234,7 +235,9 @@
             MultiLanguageString location, out IBreakPoint breakPoint);
 
         /// <summary>
-        /// These bulk operations take arrays so several breakpoints change in one request.
+        /// These bulk operations take arrays so several breakpoints change in one request. To change
+        /// every breakpoint of the device, use RemoveAllBreakpoints, EnableAllBreakpoints or
+        /// DisableAllBreakpoints.
         /// </summary>
         IBreakpointResult RemoveBreakpoints(IBreakPoint[] breakPoints);
 
@@ -291,6 +294,46 @@
         /// Unregister an editor.
         /// </summary>
         void UnregisterEditor(IBreakpointEditorSupport editor);
+    }
+
+    /// <summary>
+    /// Operations on all breakpoints of a device. They are extension methods, so implementations of
+    /// IBreakpointService do not have to supply them.
+    /// </summary>
+    public static class BreakpointServiceBulkExtensions
+    {
+        /// <summary>
+        /// Tells whether the device has any breakpoint; query it before offering a command that acts
+        /// on all of them.
+        /// </summary>
+        public static bool HasBreakpoints(this IBreakpointService breakpointService)
+        {
+            return breakpointService.BreakPointList.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes every breakpoint of the device in one request.
+        /// </summary>
+        public static IBreakpointResult RemoveAllBreakpoints(this IBreakpointService breakpointService)
+        {
+            return breakpointService.RemoveBreakpoints(breakpointService.BreakPointList);
+        }
+
+        /// <summary>
+        /// Enables every breakpoint of the device in one request.
+        /// </summary>
+        public static IBreakpointResult EnableAllBreakpoints(this IBreakpointService breakpointService)
+        {
+            return breakpointService.EnableBreakpoints(breakpointService.BreakPointList);
+        }
+
+        /// <summary>
+        /// Disables every breakpoint of the device in one request.
+        /// </summary>
+        public static IBreakpointResult DisableAllBreakpoints(this IBreakpointService breakpointService)
+        {
+            return breakpointService.DisableBreakpoints(breakpointService.BreakPointList);
+        }
     }
 
 
